Two unlabelled devices of the same model get exactly the same name in the device list, so nobody can tell which one they are about to edit or sign out. Devices with no model are already numbered from the second one on; same-model devices should be too, and listed in number order where names tie. If someone's label already equals the model name, the unlabelled device should take the next number. A label of only spaces should count as no label, and a label beginning with "model:" or "fallback:" should appear in full. Labels people typed are never altered.

The naming code has three sources for a row: the label, then the model label, then the device type. Only the last one is counted. The branch for a model writes "model:" plus the model label and moves on, so every unlabelled device of one model receives the same code, and Display turns each of them into the same text. The comment above Names even says so: numbering happens only among fallback devices.

The odd result is that knowing more about a device makes it harder to pick out. Two phones with no model read as the type name and the type name numbered 2, while two phones whose model is known read identically. Since each row carries its own edit and sign icons, an ambiguous name is more than a cosmetic flaw.

The cheapest answer would be to append "#2" to the model code, the way the type code does it. I reject that because a model label is free text and may contain a '#' itself. A model called "Unit #2" would then be indistinguishable from the second device of a model called "Unit ". Device types are short fixed words, which is why the suffix is safe there. For models I put the number ahead of the colon, as in "model#2:", so whatever follows the first colon is the model label untouched.

The deeper cause is that a name lives as a string whose meaning is guessed back from its prefix. Order looks for '#' in the code to recover a number, and Display tests prefixes to recover the source. A label typed as "model:Desk" is stored as given and then mistaken for a model code. So inside the class I want a small value holding the source, the text and the number, and strings only at the public boundary.

Names and Display are public and take or return strings, so their signatures stay. Names becomes a projection of the structured names into codes, and Display parses a code before resolving it. Build skips that round trip: it holds the structured name, hands its code to the DeviceRow as the key, and resolves the displayed text directly. That is what lets a label with an unlucky prefix come out whole on the list.

Take two enabled android items with connection ids "c1" and "c2", no labels, and model label "Model A". Under the present lines both codes are "model:Model A" and both rows read "Model A". Under the new ones "c1" keeps "model:Model A" and reads "Model A", while "c2" gets "model#2:Model A" and its text is whatever the numbered callback returns for "Model A" and 2. The wording of a numbered name therefore stays with the caller, exactly as it is for types.

Take next a single item labelled "model:Desk". Today its code is "model:Desk", Display strips the prefix, and the row reads "Desk". With the structured name its source is a label, so Build shows "model:Desk". The key stays the same string as before. The public Display still receives only a string and cannot know that this one was a label, so for a direct caller that ambiguity remains, and I say so in its comment. It also now reads a string such as "model#2:Model A" as a numbered model, where it would previously return it unchanged.

A person's label can equal a model too. If one device is labelled "Model A" and another, unlabelled, has that model, numbering among models alone would still leave two rows reading "Model A". I seed the model counter with every label in use, so the unlabelled device becomes number 2. The label itself is never touched. Two devices that someone labelled identically stay identical, because changing words a person chose would be worse than the duplication.

Blank labels need the same care. The present test is for null or empty, so a label of two spaces wins over the model and gives a row with no readable name. Testing for whitespace sends it on to the model or the type, and the same test applies to the model label. A label with real content keeps any surrounding spaces, since only blank ones are the problem here.

Ordering has to follow the names. The current comparison takes the label or model text for named devices and, for unnamed ones, builds a score from the type index times 1000 plus the parsed number. Its own comment concedes that this works only below 1000 devices of a type. With the number held as a number, I compare type index first and number second, which gives the same order below that bound and removes the bound altogether. The second ios device still precedes the first desktop, because index 1 is less than index 2 before the number is consulted.

For named devices I compare the text by culture, then the number. Among models sharing one text this agrees with the ConnectionId order that already settles ties, as the numbers are handed out in that order. The visible difference comes when a label and a model share a text: the labelled row has number 1 and now comes ahead of the numbered one, whatever their ids. Rank, last call and badge belong to earlier steps of the comparison, so a numbered device used more recently can still stand above the first one.

The numbers are as steady as the type numbers already are. They come from sorting by ConnectionId, so the arrival order of items does not matter. They can move when a device appears with a lower id, or when a label starts or stops matching a model. Keeping them permanently fixed would need stored state, and that is far beyond what a pure naming function should do.

Build currently computes the names and then calls Order, which computes them again. As I am changing what both consume, I give Order a private form that accepts the finished names, so the shown number and the number used for sorting come from one calculation. The public Order keeps its two parameters and works the names out itself. DeviceUi calls Build, and its call needs no change, because the parameters and the callbacks are the same. If anything stores a row key for a second device of a model, that key will differ; this probably does not happen, but it has to be checked.

Tests should pin the two-device model case in both input orders, the label that equals a model, a whitespace label with and without a model, and a model label containing '#', both as a first and as a second device. A Build test should check the full text of a label starting with "model:" and one starting with "fallback:". For ordering, a tenth fallback device must follow the second, and a labelled "Model A" must precede the unlabelled one even when its id sorts later. Existing expectations for single models and for type codes such as "fallback:android#2" should hold without modification.

@@ -33,6 +33,14 @@
     public static readonly IReadOnlyList<string> TypeOrder = ["android", "ios", "desktop", "browser", "extension", "deskPhone", "unknown"];
 
     private static readonly HashSet<string> OwnLineCodes = ["connection_disabled", "not_in_ring_plan"];
+
+    /* Where the name of a row comes from. */
+    private enum NameSource { Label, Model, Fallback }
+
+    /* The name of a row before it is resolved: Text is the label, the model label or the
+     * device type, and Number tells apart rows that would otherwise read the same. Only a
+     * number above 1 is shown. */
+    private readonly record struct RowName(NameSource Source, string Text, int Number);
 
     public static string TypeCode(DeviceKind k) => k switch
     {
@@ -145,69 +153,84 @@
         _ => "hidden",
     };
 
-    /* Labels when the server supplied any, then the model; fallbacks per device type
-     * otherwise, numbered only among fallback devices and only from the second on.
+    /* The row names as codes: a label as given, "model:" with the model label, "fallback:"
+     * with the device type. From 2 on the code carries the number, as in "model#2:" before
+     * the model label and "fallback:android#2". */
+    public static IReadOnlyDictionary<string, string> Names(IReadOnlyList<PhoneInventoryItem> items) =>
+        RowNames(items).ToDictionary(p => p.Key, p => Code(p.Value), StringComparer.Ordinal);
+
+    /* Labels when the server supplied any, then the model, then the device type. Models and
+     * types are numbered from the second device on; labels are never numbered.
      * ConnectionId is the deterministic order, so the numbers hold still across refreshes. */
-    public static IReadOnlyDictionary<string, string> Names(IReadOnlyList<PhoneInventoryItem> items)
-    {
-        Dictionary<string, string> names = new(StringComparer.Ordinal);
-        Dictionary<string, int> seen = new(StringComparer.Ordinal);
+    private static Dictionary<string, RowName> RowNames(IReadOnlyList<PhoneInventoryItem> items)
+    {
+        Dictionary<string, RowName> names = new(StringComparer.Ordinal);
+        Dictionary<string, int> models = new(StringComparer.Ordinal);
+        Dictionary<string, int> types = new(StringComparer.Ordinal);
+        // A label counts as the first use of its text, so an unlabelled device whose model reads
+        // the same starts at 2.
+        foreach (PhoneInventoryItem it in items)
+        {
+            if (!string.IsNullOrWhiteSpace(it.Label)) models[it.Label] = 1;
+        }
         // Sorting by ConnectionId before counting ties each number to the same device whatever
         // order the items arrive in.
         foreach (PhoneInventoryItem it in items.OrderBy(i => i.ConnectionId, StringComparer.Ordinal))
         {
-            if (!string.IsNullOrEmpty(it.Label)) names[it.ConnectionId] = it.Label;
-            else if (!string.IsNullOrEmpty(it.ModelLabel)) names[it.ConnectionId] = "model:" + it.ModelLabel;
+            // A label or model label of nothing but spaces counts as none.
+            if (!string.IsNullOrWhiteSpace(it.Label))
+                names[it.ConnectionId] = new RowName(NameSource.Label, it.Label, 1);
+            else if (!string.IsNullOrWhiteSpace(it.ModelLabel))
+                names[it.ConnectionId] = new RowName(NameSource.Model, it.ModelLabel, Next(models, it.ModelLabel));
             else
-            {
-                // The per-type counter starts at 1, so the first fallback of a type gets no number
-                // and the second is "#2".
-                int n = seen[it.DeviceType] = seen.GetValueOrDefault(it.DeviceType) + 1;
-                names[it.ConnectionId] = "fallback:" + it.DeviceType + (n > 1 ? "#" + n : "");
-            }
+                names[it.ConnectionId] = new RowName(NameSource.Fallback, it.DeviceType, Next(types, it.DeviceType));
         }
         return names;
     }
+
+    /* The first use of a key gives 1, the second 2. */
+    private static int Next(Dictionary<string, int> counts, string key) =>
+        counts[key] = counts.GetValueOrDefault(key) + 1;
+
+    /* A model label may itself contain '#', so its number stands before the colon. */
+    private static string Code(RowName name) => name.Source switch
+    {
+        NameSource.Model => (name.Number > 1 ? "model#" + name.Number + ":" : "model:") + name.Text,
+        NameSource.Fallback => "fallback:" + name.Text + (name.Number > 1 ? "#" + name.Number : ""),
+        _ => name.Text,
+    };
 
     public static long? LastCallMs(PhoneInventoryItem it) => Ms(it.LastCallAt);
 
     /* Enabled first; among them last call descending (an unused device below one used a
      * moment ago); badged before unbadged. */
-    public static IReadOnlyList<string> Order(IReadOnlyList<PhoneInventoryItem> items, DeviceLocal local)
-    {
-        IReadOnlyDictionary<string, string> names = Names(items);
+    public static IReadOnlyList<string> Order(IReadOnlyList<PhoneInventoryItem> items, DeviceLocal local) =>
+        Order(items, local, RowNames(items));
+
+    private static IReadOnlyList<string> Order(
+        IReadOnlyList<PhoneInventoryItem> items, DeviceLocal local, Dictionary<string, RowName> names)
+    {
+        CultureInfo culture = Culture(local?.Locale);
         static int Rank(PhoneInventoryItem it)
         {
             if (!it.Enabled) return 2;
             return LastCallMs(it).HasValue ? 0 : 1;
         }
-        /* The label, else the model label. */
-        static string? Text(PhoneInventoryItem it) => string.IsNullOrEmpty(it.Label)
-            ? (string.IsNullOrEmpty(it.ModelLabel) ? null : it.ModelLabel)
-            : it.Label;
-        /* Two of a kind ordered by their number, not as text — Phone, #2, then #10. */
-        int Type(PhoneInventoryItem it)
-        {
-            string n = names[it.ConnectionId];
-            int h = n.IndexOf('#');
-            // A name without '#', or with a number that does not parse, counts as 1, so the first
-            // fallback of a type sorts before its "#2".
-            int num = h >= 0 && int.TryParse(n[(h + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 1;
-            // Type index times 1000 plus the number: the second ios device (index 1) gives 1002,
-            // the first desktop 2001. This only holds while a type has fewer than 1000 fallback
-            // devices.
-            return TypeOrder.ToList().IndexOf(it.DeviceType) * 1000 + num;
-        }
-        /* Named devices compare as the culture orders words and come before unnamed ones;
-         * unnamed ones go by type, then by their number. */
+        static int TypeIndex(string deviceType) => TypeOrder.ToList().IndexOf(deviceType);
+        /* Devices with a label or a model compare as the culture orders words and come before
+         * the others, which go by type. Within one text or type the number decides, as a
+         * number and not as text — Phone, #2, then #10. */
         int ByName(PhoneInventoryItem a, PhoneInventoryItem b)
         {
-            string? x = Text(a), y = Text(b);
+            RowName x = names[a.ConnectionId], y = names[b.ConnectionId];
+            bool xNamed = x.Source != NameSource.Fallback, yNamed = y.Source != NameSource.Fallback;
+            // Exactly one side is named; the named side comes first.
+            if (xNamed != yNamed) return xNamed ? -1 : 1;
+            int c = xNamed
+                ? string.Compare(x.Text, y.Text, culture, CompareOptions.None)
+                : TypeIndex(x.Text).CompareTo(TypeIndex(y.Text));
             // The sign is taken so the result stays within -1..1, like the other comparisons here.
-            if (x is not null && y is not null) return Math.Sign(string.Compare(x, y, Culture(local?.Locale), CompareOptions.None));
-            // Exactly one side is named; the named side comes first.
-            if (x is not null || y is not null) return x is null ? 1 : -1;
-            return Type(a).CompareTo(Type(b));
+            return c != 0 ? Math.Sign(c) : x.Number.CompareTo(y.Number);
         }
         int Compare(PhoneInventoryItem a, PhoneInventoryItem b)
         {
@@ -353,11 +376,11 @@
             ?? FromLegacy(ext?.DeviceList ?? [], connections, local.Now);
         Dictionary<string, PhoneMyConnection> byConn = new(StringComparer.Ordinal);
         foreach (PhoneMyConnection c in connections?.List ?? []) byConn.TryAdd(c.Id, c);
-        IReadOnlyDictionary<string, string> names = Names(items);
+        Dictionary<string, RowName> names = RowNames(items);
         Dictionary<string, PhoneInventoryItem> byId = items.ToDictionary(i => i.ConnectionId, StringComparer.Ordinal);
         long now = local.Now.ToUnixTimeMilliseconds();
         // Pinned ids keep their place first; anything new follows in the computed order.
-        List<DeviceRow> rows = StableOrder(Order(items, local), pinned).Select(id =>
+        List<DeviceRow> rows = StableOrder(Order(items, local, names), pinned).Select(id =>
         {
             PhoneInventoryItem it = byId[id];
             string? tag = Badge(it, local);
@@ -367,27 +390,47 @@
             if (tag is not null && st == DeviceStatus.Unknown && localLine is { } ll)
                 st = ll ? DeviceStatus.Online : DeviceStatus.Offline;
             (DeviceIcon edit, DeviceIcon sign) = Actions(it, local);
-            string key = names[id];
-            return new DeviceRow(it, key, Display(key, typeName, numbered), KindOfType(it.DeviceType),
+            // The text comes from the name itself, not its code, so a label that happens to start
+            // like a code is still shown in full.
+            RowName name = names[id];
+            return new DeviceRow(it, Code(name), Display(name, typeName, numbered), KindOfType(it.DeviceType),
                 tag, st, PrimaryReason(it), edit, sign, HasBlocker(it),
                 byConn.TryGetValue(id, out PhoneMyConnection? myConn) ? myConn : null);
         }).ToList();
         return new DeviceListView(inv is not null, rows, inv?.Limit, inv?.Timezone ?? connections?.Timezone);
     }
 
-    /* The codes from Names, resolved on this device: the model label as given, the type
-     * name numbered from the second device of a kind on. */
-    public static string Display(string code, Func<DeviceKind, string> typeName, Func<string, int, string> numbered)
-    {
-        if (code.StartsWith("model:", StringComparison.Ordinal)) return code["model:".Length..];
-        // A code with neither prefix is a server label and is shown as given.
-        if (!code.StartsWith("fallback:", StringComparison.Ordinal)) return code;
+    /* The codes from Names, resolved on this device: the model label or the type name, each
+     * numbered from 2 on. A label that starts like a code cannot be told from one here. */
+    public static string Display(string code, Func<DeviceKind, string> typeName, Func<string, int, string> numbered) =>
+        Display(Parse(code), typeName, numbered);
+
+    private static string Display(RowName name, Func<DeviceKind, string> typeName, Func<string, int, string> numbered)
+    {
+        string text = name.Source == NameSource.Fallback ? typeName(KindOfType(name.Text)) : name.Text;
+        // A number of 1 or less shows the plain name.
+        return name.Number > 1 ? numbered(text, name.Number) : text;
+    }
+
+    /* The reverse of Code. */
+    private static RowName Parse(string code)
+    {
+        if (code.StartsWith("model:", StringComparison.Ordinal))
+            return new RowName(NameSource.Model, code["model:".Length..], 1);
+        if (code.StartsWith("model#", StringComparison.Ordinal))
+        {
+            // The first colon ends the number; everything after it is the model label.
+            int colon = code.IndexOf(':');
+            if (colon >= 0 && int.TryParse(code["model#".Length..colon], NumberStyles.None, CultureInfo.InvariantCulture, out int m) && m > 1)
+                return new RowName(NameSource.Model, code[(colon + 1)..], m);
+        }
+        // Anything else without the fallback prefix is a server label and is kept as given.
+        if (!code.StartsWith("fallback:", StringComparison.Ordinal)) return new RowName(NameSource.Label, code, 1);
         string t = code["fallback:".Length..];
         int h = t.IndexOf('#');
-        string name = typeName(KindOfType(h >= 0 ? t[..h] : t));
-        // A number of 1 or less, or one that does not parse, shows the plain type name.
-        return h >= 0 && int.TryParse(t[(h + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 1
-            ? numbered(name, n) : name;
+        // A number that does not parse counts as 1.
+        int num = h >= 0 && int.TryParse(t[(h + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 1;
+        return new RowName(NameSource.Fallback, h >= 0 ? t[..h] : t, num);
     }
 
     public static DateTime? ConnectedLocal(string? iso, TimeZoneInfo? zone) =>
